Transfers between warehouses are costed by repeating the whole period until costs stop moving. Even a plain one-way transfer can therefore load goods at the sender's old cost when the difference falls within the tolerance, and a long chain of deposits can hit the iteration cap and end in a convergence warning. A transfer-in should carry the sender's actual cost for the period whenever deposits do not transfer to each other in a loop. The tolerance, the cap and the warning should matter only for real loops, with the warning text and the order of errors unchanged.

The period calculation treats every transfer-in as an unknown. It seeds each one with the sender's LastUnitCost from before the period, values all deposits with those guesses, reads the senders' new unit costs from the outcome, and repeats until the largest relative change is within MaxTransferTolerancePercent or MaxTransferIterations is used up. Only a period without any transfer-in skips this and takes a single sweep.

That is a reasonable way to solve a circular dependency, but most transfers are probably not circular. If deposit 1 sends to deposit 2 and receives nothing back, deposit 1's cost does not depend on deposit 2 at all. It can be computed once, and deposit 2 can then use the finished figure. The sweep throws that knowledge away and approximates something that has an exact answer.

The approximation shows up in the values, because on convergence the kept outcome is the sweep that used the previous costs, not the ones just computed. Suppose deposit 1 opens with 10 units at 10.00, buys 10 more at 10.08, and sends 5 units to an empty deposit 2. Deposit 1's weighted average is 10.04. Deposit 2 is valued in the same sweep with the guess of 10.00, so it takes in 50.00. The change from 10.00 to 10.04 is 0.4%, within the 0.5% default, so the loop stops there and 50.00 stands. Valuing deposit 1 first gives deposit 2 its 5 units at 10.04, which is 50.20, and the two sides of the transfer agree.

The second effect is the cost of depth. In a sweep, a deposit only sees transfer costs from the previous sweep, so a new cost travels one hop at a time. Take three empty deposits with no earlier cost, where deposit 1 buys at 10.00, passes stock to 2, and 2 passes it to 3. The first sweep values the goods in 2 and 3 at 0, the second corrects 2, and the third corrects 3. With a cap of 2, deposit 3 is left at 0 and the period earns a non-convergence warning, although nothing in it is recursive. In dependency order each deposit is valued once, all three come out at 10.00, and no warning appears.

Tightening the tolerance or raising the cap would not be the right answer. A tolerance of zero would make one-way transfers exact, but it would also push genuine loops towards the cap, and both values are settings that somebody may have chosen on purpose. A cheaper variant is to let a sweep read costs already computed earlier in that same sweep. That only helps when the sender happens to have the lower deposit id, which is an accident of numbering.

So I want the order to come from the transfers themselves. For every deposit I collect the senders of its transfer-ins and walk from receiver to sender, depth first. Deposits that can reach each other this way form a group, and a group is finished only after every group it receives from. This is the standard strongly connected components walk. Because it follows receiver to sender, the groups come out in exactly the order I need, with no separate sorting step.

The walk lives in a small nested class, TransferGroupBuilder, because it carries a visit order, a stack of open deposits and the list of finished groups between recursive calls. Recursion depth is bounded by the number of deposits touched, which should be small for one product. Starting points are taken in ascending id and each finished group is sorted, so the same data always produces the same groups in the same order.

ProcessGroup then handles one group at a time. A transfer-in whose sender is outside the group takes the unit cost already stored in the period outcome, and that entry is always there: the walk reaches every sender, including one with no movements of its own, and closes its group first. Transfer-ins whose sender is inside the group are the recursive ones, and only they drive the sweeps. When there are none, the existing converged flag starts true and the group is computed exactly once. A deposit that names itself as the counterpart is its own sender, so it still goes through the sweeps rather than being treated as settled.

For real loops I keep the present method: the same first guess, the same percentage variation and the same rule about which sweep is kept. When a period consists of one loop and no other transfers, the sequence of costs is identical to today's. A loop that is fed from outside, or that shares its period with unrelated transfers, can settle on slightly different figures, since it now starts from final outside costs and stops when its own transfers settle instead of waiting for all of them. That follows from the intent, and the result still respects the tolerance.

A loop that does not settle still keeps its last sweep, and deposits further down use the unit costs from that sweep. The warning is raised once per period even if several loops fail, with the same text, so anyone matching on it sees no new wording or repeats. The iteration cap now applies to each loop separately, and the message still reads correctly with that meaning.

The single computation has to work on a group instead of on everything. ComputeGroupOnce clones the state of each deposit in the group, or starts an empty one when the context has none, and leaves the context alone just as the present version does. Results gather in a period outcome, and ApplyOutcome runs once at the end, so discarded sweeps still leave no details or errors behind. Deposits without movements are still included, because the walk starts from every known state as well as from every deposit with movements.

Order needs one explicit correction. Negative-stock errors are collected today in ascending deposit id because that is how the sweep runs. Once senders come first, deposit 7 may be valued before deposit 2, and the errors would follow. I sort them by DepositId when they are applied, which restores the present sequence. Movement details already pass through a sort by date and then by Id on their way to the context, so they need nothing extra.

The entry point is untouched. Run keeps its signature, and the valuation helper and the tests call it with a context and a mode as before. All modes go through the same period step, so monthly, annual and daily valuation gain the same ordering; in daily mode the groups are simply built per day, from that day's transfers.

Tests should pin the 10.04 case, checking that deposit 2 receives 50.20 under the default tolerance, and repeat it with the sender having the higher id so that numbering cannot be what makes it pass. A three-deposit chain with a cap of 1 should give exact values and no warning. A two-deposit loop should keep its present figures, and with a cap too small to settle it should give one warning. Last, two deposits going negative in a period where the higher id supplies the lower should still report their errors by ascending id.

@@ -1,9 +1,10 @@
 /*
  * Values a product's stock by weighted average cost, month by month and per deposit. Run walks the
  * months of the context, treating each month whole or splitting it into days, and records every
- * deposit's end-of-month quantity and value. ProcessPeriod repeats ComputePeriodOnce over cloned
- * deposit states while transfer-in costs, taken from the sender's unit cost, keep moving, and
- * ApplyOutcome writes the last sweep back into the context. In annual mode, a year-to-date base
+ * deposit's end-of-month quantity and value. ProcessPeriod values the deposits senders first, so a
+ * transfer-in takes the sender's unit cost of the period; only deposits that transfer to each other
+ * in a loop repeat ComputeGroupOnce over cloned states while their costs keep moving. ApplyOutcome
+ * writes the result of the period back into the context. In annual mode, a year-to-date base
  * reset at each new year feeds the average instead of the current stock.
  */
 using System;
@@ -56,9 +57,9 @@
 		/// <summary>
 		/// Processes a single calculation period. Transfers are resolved recursively: the cost
 		/// of a transfer-in is the cost of the sender deposit for the same period range, which
-		/// itself can depend on transfer-ins arriving at the sender. The sweeps are repeated
-		/// until the transfer costs stop changing beyond the configured tolerance, or the
-		/// iteration cap is reached.
+		/// itself can depend on transfer-ins arriving at the sender. Deposits are therefore
+		/// valued senders first, and only those that transfer to each other in a loop are swept
+		/// repeatedly.
 		/// </summary>
 		static void ProcessPeriod(ProductValuationContext ctx, WarehouseValuationMode mode, DateTime from, DateTime to) {
 			List<Movement> periodMovements = ctx.GetMovements(from, to);
@@ -70,24 +71,63 @@
 			Dictionary<int, decimal> transferCosts = new Dictionary<int, decimal>();
 			foreach (Movement m in transfersIn) {
 				// The first guess for a transfer-in cost is the sender's last unit cost before
-				// this period. GetOrCreateState may add the sender to ctx.States.
+				// this period. It only counts inside a loop: any other transfer-in gets the
+				// sender's final cost. GetOrCreateState may add the sender to ctx.States.
 				transferCosts[m.MovementId] = ctx.GetOrCreateState(m.CounterpartDepositId.Value).LastUnitCost;
 			}
 
+			PeriodOutcome periodOutcome = new PeriodOutcome();
+			bool allConverged = true;
+			int maxIterations = Math.Max(1, ctx.Settings.MaxTransferIterations);
+			IEnumerable<int> depositIds = ctx.States.Keys.Concat(periodMovements.Select(m => m.DepositId));
+			foreach (List<int> group in new TransferGroupBuilder(transfersIn).Build(depositIds)) {
+				if (!ProcessGroup(ctx, mode, from, to, group, periodMovements, transferCosts, maxIterations, periodOutcome)) {
+					allConverged = false;
+				}
+			}
+
+			if (!allConverged) {
+				ctx.AddWarning($"Recursive transfers did not converge within {maxIterations} iterations and a tolerance of {ctx.Settings.MaxTransferTolerancePercent}% over the period {from:yyyy-MM-dd} / {to:yyyy-MM-dd}. The values of the last iteration are kept.");
+			}
+
+			// Only this call changes deposit values, errors and details in the context, so
+			// discarded sweeps leave nothing behind.
+			ApplyOutcome(ctx, periodOutcome);
+		}
+
+		/// <summary>
+		/// Values one group of deposits and adds the result to the period outcome. The sweeps are
+		/// repeated until the costs of the transfers inside the group stop changing beyond the
+		/// configured tolerance, or the iteration cap is reached. Returns false in the latter case.
+		/// </summary>
+		static bool ProcessGroup(ProductValuationContext ctx, WarehouseValuationMode mode, DateTime from, DateTime to,
+				List<int> group, List<Movement> periodMovements, Dictionary<int, decimal> transferCosts,
+				int maxIterations, PeriodOutcome periodOutcome) {
+			List<Movement> groupMovements = periodMovements.Where(m => group.Contains(m.DepositId)).ToList();
+			List<Movement> loopTransfers = new List<Movement>();
+			foreach (Movement m in groupMovements.Where(m => m.IsTransferIn)) {
+				int senderId = m.CounterpartDepositId.Value;
+				if (group.Contains(senderId)) {
+					loopTransfers.Add(m);
+				} else {
+					// Groups come senders first, so the sender's cost is already final.
+					transferCosts[m.MovementId] = periodOutcome.UnitCostByDeposit[senderId];
+				}
+			}
+
 			PeriodOutcome outcome = null;
-			bool converged = transfersIn.Count == 0; // no transfers: single sweep
-			int maxIterations = Math.Max(1, ctx.Settings.MaxTransferIterations);
+			bool converged = loopTransfers.Count == 0; // no loop: single sweep
 
 			for (int iteration = 0; iteration < maxIterations; iteration++) {
-				outcome = ComputePeriodOnce(ctx, mode, from, to, periodMovements, transferCosts);
+				outcome = ComputeGroupOnce(ctx, mode, from, to, group, groupMovements, transferCosts);
 				if (converged) {
 					break;
 				}
 
 				decimal maxVariation = 0;
 				Dictionary<int, decimal> newCosts = new Dictionary<int, decimal>();
-				foreach (Movement m in transfersIn) {
-					decimal newCost = outcome.UnitCostByDeposit.TryGetValue(m.CounterpartDepositId.Value, out decimal c) ? c : ctx.GetOrCreateState(m.CounterpartDepositId.Value).LastUnitCost;
+				foreach (Movement m in loopTransfers) {
+					decimal newCost = outcome.UnitCostByDeposit[m.CounterpartDepositId.Value];
 					decimal previousCost = transferCosts[m.MovementId];
 					// Variation is relative and in percent: a cost moving from 10.00 to 10.04
 					// varies by 0.4%, within the 0.5% default. A cost moving away from zero counts
@@ -100,7 +140,8 @@
 				}
 
 				// On convergence, the outcome kept is the sweep that used the previous costs, not
-				// newCosts.
+				// newCosts, so inside a loop a transfer-in may still differ from the sender's cost
+				// by up to the tolerance.
 				if (maxVariation <= ctx.Settings.MaxTransferTolerancePercent) {
 					converged = true;
 					break;
@@ -111,34 +152,32 @@
 				}
 			}
 
-			if (!converged) {
-				ctx.AddWarning($"Recursive transfers did not converge within {maxIterations} iterations and a tolerance of {ctx.Settings.MaxTransferTolerancePercent}% over the period {from:yyyy-MM-dd} / {to:yyyy-MM-dd}. The values of the last iteration are kept.");
-			}
-
-			// Only this call changes ctx.States, errors and details, so discarded sweeps leave
-			// nothing behind.
-			ApplyOutcome(ctx, outcome);
-		}
-
-		static PeriodOutcome ComputePeriodOnce(ProductValuationContext ctx, WarehouseValuationMode mode,
-				DateTime from, DateTime to, List<Movement> periodMovements, Dictionary<int, decimal> transferCosts) {
+			// Only the last sweep of the group joins the result of the period.
+			foreach (KeyValuePair<int, DepositState> kv in outcome.States) {
+				periodOutcome.States[kv.Key] = kv.Value;
+			}
+			foreach (KeyValuePair<int, decimal> kv in outcome.UnitCostByDeposit) {
+				periodOutcome.UnitCostByDeposit[kv.Key] = kv.Value;
+			}
+			foreach (ValuationMovementDetail detail in outcome.Movements) {
+				periodOutcome.Movements.Add(detail);
+			}
+			foreach (ValuationMessage error in outcome.Errors) {
+				periodOutcome.Errors.Add(error);
+			}
+			return converged;
+		}
+
+		static PeriodOutcome ComputeGroupOnce(ProductValuationContext ctx, WarehouseValuationMode mode,
+				DateTime from, DateTime to, List<int> group, List<Movement> groupMovements, Dictionary<int, decimal> transferCosts) {
 			PeriodOutcome outcome = new PeriodOutcome();
 
-			// Independent copies of the stock states for this iteration.
-			foreach (KeyValuePair<int, DepositState> kv in ctx.States) {
-				outcome.States[kv.Key] = kv.Value.Clone();
-			}
-			foreach (int depositId in periodMovements.Select(m => m.DepositId).Distinct()) {
-				if (!outcome.States.ContainsKey(depositId)) {
-					outcome.States[depositId] = new DepositState { DepositId = depositId };
-				}
-			}
-
-			// Deposits are processed by ascending id, and a deposit without movements still has
-			// its unit cost recomputed from its base.
-			foreach (int depositId in outcome.States.Keys.OrderBy(d => d).ToList()) {
-				DepositState state = outcome.States[depositId];
-				List<Movement> movements = periodMovements.Where(m => m.DepositId == depositId).ToList();
+			// Each deposit works on an independent copy of its stock state for this sweep, and a
+			// deposit without movements still has its unit cost recomputed from its base.
+			foreach (int depositId in group) {
+				DepositState state = ctx.States.TryGetValue(depositId, out DepositState known) ? known.Clone() : new DepositState { DepositId = depositId };
+				outcome.States[depositId] = state;
+				List<Movement> movements = groupMovements.Where(m => m.DepositId == depositId).ToList();
 
 				decimal baseQuantity = mode == WarehouseValuationMode.WeightedAverageAnnual ? state.YtdQuantity : state.Quantity;
 				decimal baseValue = mode == WarehouseValuationMode.WeightedAverageAnnual ? state.YtdValue : state.Value;
@@ -219,7 +258,8 @@
 		}
 
 		static void ApplyOutcome(ProductValuationContext ctx, PeriodOutcome outcome) {
-			foreach (ValuationMessage e in outcome.Errors) {
+			// Deposits are valued senders first, but errors are reported by ascending deposit id.
+			foreach (ValuationMessage e in outcome.Errors.OrderBy(error => error.DepositId)) {
 				ctx.AddError(e);
 			}
 			foreach (KeyValuePair<int, DepositState> kv in outcome.States) {
@@ -231,5 +271,62 @@
 				ctx.AddMovementDetail(detail);
 			}
 		}
+
+		/// <summary>
+		/// Splits the deposits of a period into groups, ordered so that every sender comes before
+		/// the deposits it supplies. Deposits that transfer to each other in a loop share a group;
+		/// any other deposit is alone in its own.
+		/// </summary>
+		sealed class TransferGroupBuilder {
+			readonly Dictionary<int, List<int>> sendersByDeposit;
+			readonly Dictionary<int, int> visitOrder = new Dictionary<int, int>();
+			readonly Stack<int> openDeposits = new Stack<int>();
+			readonly List<List<int>> groups = new List<List<int>>();
+
+			public TransferGroupBuilder(List<Movement> transfersIn) {
+				sendersByDeposit = transfersIn.GroupBy(m => m.DepositId)
+					.ToDictionary(g => g.Key, g => g.Select(m => m.CounterpartDepositId.Value).Distinct().OrderBy(d => d).ToList());
+			}
+
+			public List<List<int>> Build(IEnumerable<int> depositIds) {
+				foreach (int depositId in depositIds.Distinct().OrderBy(d => d)) {
+					if (!visitOrder.ContainsKey(depositId)) {
+						Visit(depositId);
+					}
+				}
+				return groups;
+			}
+
+			// Returns the earliest visited deposit, by visit order, that is still open and can be
+			// reached through the senders. A deposit that reaches nothing earlier closes its group.
+			int Visit(int depositId) {
+				int order = visitOrder.Count;
+				int earliest = order;
+				visitOrder[depositId] = order;
+				openDeposits.Push(depositId);
+
+				if (sendersByDeposit.TryGetValue(depositId, out List<int> senders)) {
+					foreach (int senderId in senders) {
+						if (!visitOrder.ContainsKey(senderId)) {
+							earliest = Math.Min(earliest, Visit(senderId));
+						} else if (openDeposits.Contains(senderId)) {
+							earliest = Math.Min(earliest, visitOrder[senderId]);
+						}
+					}
+				}
+
+				if (earliest == order) {
+					List<int> group = new List<int>();
+					int member;
+					do {
+						member = openDeposits.Pop();
+						group.Add(member);
+					} while (member != depositId);
+					group.Sort();
+					groups.Add(group);
+				}
+				return earliest;
+			}
+		}
 	}
 }
